When a power build is refused because of a mod or an oath, the answer is only a general reason code. A player who has picked several of each learns that some mod is wrong, or that two oaths clash, but not which ones, and has to drop them one by one to find out. Let a caller that checks a build also learn the ids of the mods or oaths at fault: both sides of a clash, or the oath whose weapon is missing or unknown. The reason codes, the order of the checks and existing calls must stay as they are.

Problem answers with one string, the code of the first check that fails. For most checks that is enough, because a build has one slot, one trigger and one shape, so the code already points at the thing to change. Mods and oaths are different, since a build carries lists of them. ModProblem folds five distinct faults into BadMod, and the oath loop folds an unknown oath, a closed pack, a repeat and an oath that does not bind into BadOath.

The knowledge is there at the moment of refusal and is then thrown away. When ModProblem returns BadMod, rank is the very entry that failed. When OathProblem returns OathClash, oathId and clash are the two ids involved. Only the return type stops them from getting out. The builder panel asks Budget.Problem about the draft, so it is the natural place to show a name next to the reason, though wiring that up is separate work.

I want an extra overload of Problem with an out parameter, and the present six-argument form forwarding to it. Packing the id into the returned string, as code plus id, would be shorter, but callers probably use the code as a key for a text, and any comparison with OathClash or BadMod would break. Repeating the mod and oath checks in a separate lookup is also possible, but then two copies of the rules could drift apart, and the name shown might not belong to the code returned.

The out value is an array and not a single string because of the clash. Naming just one oath would leave the player searching for its partner, and which of the two should go is the player's choice. So a clash gives oathId first, the oath whose exclusion matched, and then clash, the id found in seen. Every other named failure gives one id, and everything else gives an empty array, never null, so a caller can loop over it without a guard.

Take a build with a mod whose ranks is 3, asked for at rank 4. The condition rank.rank > mod.ranks holds, and today the caller gets BadMod and nothing more. With the new overload it still gets BadMod, and culprits holds that mod's id. Or take two oaths, call them first and second, where second excludes first. Today the answer is OathClash alone; afterwards it is OathClash with second and then first, provided first does not exclude second as well, in which case the pair comes out the other way round.

The weapon argument needs a little more care. That check runs at the end, when needsArg only says that some oath wanted an argument. I remember the first such oath in argOath and name it if Catalog.Weapon refuses the argument. If the argument is filled in while no oath asks for one, argOath is still null and the array stays empty, which is right, because no oath is at fault there. needsArg itself keeps its present meaning, so the condition gives the same result as before.

Entries can also be malformed. A null rank in the mod list already fails, and it has no id to report; a rank or an oath can also carry a null or empty id. A small helper, Blame, turns both into the empty array, so nobody receives an array with a null inside. Problem sets culprits to empty before its first check, so the early refusals that concern no mod or oath leave it empty, and a passing build does too. The comment on the reason codes says a caller sees only the code, which stops being true, so it has to change as well.

Tests should pin down that both overloads return the same code for the same build, that a mod above its top rank and an oath that does not bind are each named, that a clash yields exactly two ids in the order described, and that a bad weapon names the first oath that needs one. A null mod entry should give BadMod with an empty array, and a passing build an empty string with an empty array.

@@ -33,7 +33,8 @@
 
         public const string Off = "off";
         /// <summary>
-        /// Reason codes from Problem; a caller sees only the code of the first check that failed.
+        /// Reason codes from Problem; a caller sees only the first check that failed, as its code
+        /// and, from the longest overload, the ids of the mods or oaths at fault.
         /// </summary>
         public const string BadRank = "rank";
         public const string BadSlot = "slot";
@@ -305,6 +306,17 @@
 
         public static string Problem(PowerDef def, Affinity own, int meginLevel, int slotsOpen, int bonus, int rank)
         {
+            string[] culprits;
+            return Problem(def, own, meginLevel, slotsOpen, bonus, rank, out culprits);
+        }
+
+        // The same checks, also giving the ids of the mods or oaths that caused the refusal: one
+        // id as a rule, two for OathClash. culprits is never null; it is empty when the build
+        // passes or no single part is to blame, as with too many oaths or a price over budget.
+        public static string Problem(PowerDef def, Affinity own, int meginLevel, int slotsOpen, int bonus, int rank,
+            out string[] culprits)
+        {
+            culprits = Nobody;
             // A null def and a Catalog that is not ready both report BadSlot.
             if (def == null || !Catalog.Ready)
             {
@@ -380,13 +392,13 @@
                 return BadElement;
             }
 
-            string modProblem = ModProblem(def, shape);
+            string modProblem = ModProblem(def, shape, out culprits);
             if (modProblem.Length > 0)
             {
                 return modProblem;
             }
 
-            string oathProblem = OathProblem(def, shape, own);
+            string oathProblem = OathProblem(def, shape, own, out culprits);
             if (oathProblem.Length > 0)
             {
                 return oathProblem;
@@ -406,8 +418,17 @@
             return "";
         }
 
-        static string ModProblem(PowerDef def, ShapeInfo shape)
-        {
+        static readonly string[] Nobody = new string[0];
+
+        // The culprit list for one id; a null or empty id names nobody.
+        static string[] Blame(string id)
+        {
+            return string.IsNullOrEmpty(id) ? Nobody : new[] { id };
+        }
+
+        static string ModProblem(PowerDef def, ShapeInfo shape, out string[] culprits)
+        {
+            culprits = Nobody;
             if (def.mods == null)
             {
                 return "";
@@ -421,15 +442,19 @@
                 if (mod == null || !seen.Add(mod.id) || !shape.mods.Contains(mod.id)
                     || rank.rank < 1 || rank.rank > mod.ranks)
                 {
+                    culprits = Blame(rank != null ? rank.id : null);
                     return BadMod;
                 }
             }
             return "";
         }
 
-        static string OathProblem(PowerDef def, ShapeInfo shape, Affinity own)
-        {
+        static string OathProblem(PowerDef def, ShapeInfo shape, Affinity own, out string[] culprits)
+        {
+            culprits = Nobody;
             bool needsArg = false;
+            // The first oath that needs an argument, to name if the argument is refused.
+            string argOath = null;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             if (def.oaths != null)
             {
@@ -445,7 +470,12 @@
                     if (oath == null || !Packs.Open(oath.pack) || !seen.Add(oath.id)
                         || !Binds(oath, shape, def.trigger))
                     {
+                        culprits = Blame(oathId);
                         return BadOath;
+                    }
+                    if (oath.arg && !needsArg)
+                    {
+                        argOath = oathId;
                     }
                     needsArg = needsArg || oath.arg;
                 }
@@ -458,6 +488,7 @@
                     {
                         if (seen.Contains(clash))
                         {
+                            culprits = new[] { oathId, clash };
                             return OathClash;
                         }
                     }
@@ -469,6 +500,7 @@
             // otherwise, including when there are no oaths, arg must be empty.
             if (needsArg ? !Catalog.Weapon(arg) : arg.Length > 0)
             {
+                culprits = Blame(argOath);
                 return BadOath;
             }
             return "";
